SmoothConstant and MovingFilter belong together as the position command settings, but the tuning node only lets callers move one parameter at a time. Nothing tells a screen whether the pair on display was really read from the drive connected now, and one bad value can leave the drive with half of a new setting. We want to read and write the pair as one operation, be told which parameters failed, and know whether the values still belong to the current connection. Writing must be refused when they do not. Existing single-parameter calls and events keep working as they do.

The tuning node already treats SmoothConstant and MovingFilter as a group: PositionCommandParms holds the two in that order. Beyond the collection, though, the grouping has no behaviour. The reading entry point, UploadSolradexConfigParmFromDevice, takes one SolradexConfigParm and returns one bool, so anyone who wants the pair loops, combines the results and decides what a partial success means.

The second gap is the connection. Resource_IsOnLineChanged does nothing but raise IsOnLineChanged with this node as sender and empty arguments. The comment on that event admits that a handler cannot tell a connect from a disconnect. After a cable is pulled and a different drive is attached, the wrappers are still the same objects, and nothing on the node says that their contents came from the earlier drive. For a pair of settings that shape the position command, writing such leftovers is the mistake I most want to prevent.

So the node needs a small piece of state: whether the whole group has been read since the last connection change. I expose it as IsPositionCommandParmsLoaded, with PositionCommandParmsLoadedChanged for views that want to enable or disable a button. It starts as false, becomes true only when every member is read successfully, and goes back to false when the connection or the device identity changes.

I considered giving IsOnLineChanged a direction and leaving the bookkeeping to listeners. That is the wrong trade. SolradexInertiaEstimation and the A3 gain tuning view model already subscribe to that event, and each would need its own copy of the same rule. It turns out that direction does not matter here either: a connect and a disconnect both make earlier values untrustworthy, so the shared handler is exactly the right spot to drop the state.

Order inside the handler matters. A view may well react to IsOnLineChanged by reading the parameters again, so the state has to be dropped before that event goes out. The other way round, a handler that reads the group during the event would have its fresh result wiped immediately afterwards. Device_DataChanged gets the same treatment, because a changed identity means that the values may describe another device.

Take a concrete case: the group has been read and the link then drops. Under the present handler the only effect is one IsOnLineChanged with EventArgs.Empty, and both wrappers look as valid as before. Under the new one IsPositionCommandParmsLoaded goes from true to false, PositionCommandParmsLoadedChanged fires once, and then IsOnLineChanged fires as it does today. When the link comes back, the flag is already false, so only IsOnLineChanged is raised.

A plain bool is not enough, because a read takes time and connection events may arrive on another thread; I have not confirmed which thread they use. Suppose SmoothConstant is read from one drive, the connection changes, and MovingFilter is read from the next. Both reads succeed, yet the pair is a mixture. I therefore keep a version number that every connection or identity change increments. A read notes the version at its start and may only mark the group as loaded if the number is still the same at the end. In this example the start value might be 3 and the end value 5, so the method returns false and the flag stays false.

The version and the flag are guarded together by one lock, since comparing one and setting the other has to be a single step. I raise the event after leaving the lock. Holding it during a callback would invite a deadlock if a subscriber marshals to the dispatcher while that thread asks for the flag.

For writing, the group is checked before anything is sent. Every member whose Parameter is null, or whose IsBufferValueTextFormatErrorOrOutOfRange is true, goes into the failed list, and if that list is not empty nothing goes to the drive. With a valid SmoothConstant and an out-of-range MovingFilter, a caller looping over PositionCommandParms today reaches the good one first, so it is probably written before the bad one is refused. With the group call, the result is false, the list holds MovingFilter alone, and the drive keeps both old values. The group also stays loaded, so the user can correct the text and try again.

A failure during the writes themselves is different. I cannot honestly promise a rollback: the node does not keep the previous values, and a second write over a link that has just failed is no safer. Instead the loop stops sending at the first failure and lists every member that was not confirmed as written, including those never attempted. The group is then marked as not loaded, because what the drive holds is uncertain. The next step for the user is to read it again. The version is also compared before each write, so a reconnect between the two does not send the second value to another drive.

Both group methods hand back the failed parameters through an out list. A lone bool would force a view to repeat the validation just to highlight the right box. There are cases where the result is false and the list is empty: the group has no members, the connection changed while reading, or a write is asked for before a successful read. I document these on the methods, since a caller that only looks at the list would take them for success. The empty group and the refused write are logged too; the case where the connection moved is not, as it is an ordinary event.

An empty group deserves its own check. When the ParameterUnit is null at construction, the collection stays empty, and a loop over nothing would otherwise count as a complete read. Dispose sets the collection to null, so the helper that copies the members treats null as empty as well. In Dispose I clear the new event together with the other three and only then drop the loaded state, so a node being torn down does not call back into a view.

I leave the single-parameter methods alone. The gain tuning tool and the inertia estimation pass parameters that are not in this group, and requiring a group read before those calls would break them. One consequence is worth stating in the comment: reading SmoothConstant on its own does not mark the group as loaded, because it says nothing about MovingFilter. The group methods reuse the single calls, so the transfer itself still goes through one path.

Tests should pin down the flag across a full read, a partial read, a disconnect, a reconnect during a read and a device identity change. On the writing side they should show that one invalid buffer means that no value is sent at all, that a failure on the first member lists both and sends only one, and that an unread group is refused. An ordering test should confirm that the flag is already false when IsOnLineChanged reaches its handler.

@@ -6,6 +6,9 @@
  * disconnect and servo-stop events come back out as this node's own events, and parameter reads
  * and writes go through the resource's ParameterUnit. Most failures are logged through
  * WriteErrorLogMessage and not rethrown, so callers see false, null or a partly filled node.
+ * The position command parameters can also be read and written as one group; the node remembers
+ * whether that group was read since the last connection or identity change and refuses to write it
+ * otherwise.
  * Dispose, also reached through CleanBeforeRemoveToolNode, tears the tools, parameters and event
  * subscribers down.
  */
@@ -51,7 +54,8 @@
         /// <summary>
         /// Raised for both Connected and Disconnected, with this node as sender and empty
         /// arguments, so a handler cannot tell which one happened and must read the state from the
-        /// resource itself.
+        /// resource itself. IsPositionCommandParmsLoaded is already false when this is raised, so a
+        /// handler may read the group again straight away.
         /// </summary>
         public event EventHandler IsOnLineChanged;
 
@@ -61,6 +65,12 @@
         /// Relays the inertia estimation's ServoStoped, with this node as sender.
         /// </summary>
         public event EventHandler ServoStoped;
+
+        /// <summary>
+        /// Raised after IsPositionCommandParmsLoaded has changed, with this node as sender. It may
+        /// come from the thread that reports the connection change.
+        /// </summary>
+        public event EventHandler PositionCommandParmsLoadedChanged;
 
         /// <summary>
         /// Object Name Advance
@@ -157,6 +167,19 @@
         private SolradexCollection<SolradexConfigParm> positionCommandParms = new SolradexCollection<SolradexConfigParm>();
 
         /// <summary>
+        /// Guards the loaded flag and the version below, which are always compared and set together.
+        /// </summary>
+        private readonly object positionCommandParmsLock = new object();
+
+        private bool isPositionCommandParmsLoaded = false;
+
+        /// <summary>
+        /// Incremented on every connection or identity change, so a transfer can tell that the
+        /// device it started with may be gone.
+        /// </summary>
+        private int positionCommandParmsVersion = 0;
+
+        /// <summary>
         /// Wraps parameter group 1, item 8 of the ParameterUnit. It stays null if the ParameterUnit
         /// was missing at construction.
         /// </summary>
@@ -179,6 +202,21 @@
         public SolradexCollection<SolradexConfigParm> PositionCommandParms
         {
             get { return positionCommandParms; }
+        }
+
+        /// <summary>
+        /// True when all of PositionCommandParms were read by UploadPositionCommandParms and
+        /// neither the connection nor the device identity has changed since.
+        /// </summary>
+        public bool IsPositionCommandParmsLoaded
+        {
+            get
+            {
+                lock (positionCommandParmsLock)
+                {
+                    return isPositionCommandParmsLoaded;
+                }
+            }
         }
 
         public SolradexTuning(ISolradexResource resource): base(resource)
@@ -192,7 +230,8 @@
                     // would log it as null otherwise.
                     InitResource();
                     // If ParameterUnit is null, this only logs, and SmoothConstant, MovingFilter
-                    // and the collection stay unset or empty.
+                    // and the collection stay unset or empty. The group can then be neither read
+                    // nor written.
                     InitPositionCommandParms();
                     RegisterEvent();
                 }
@@ -275,6 +314,10 @@
             this.IsOnLineChanged = null;
             this.Device_IdentityChanged = null;
             this.ServoStoped = null;
+            this.PositionCommandParmsLoadedChanged = null;
+
+            // Runs after the event is cleared, so no listener is called from a node being disposed.
+            InvalidatePositionCommandParms();
 
             // The base cleanup runs last, after this class has released what it owns.
             base.Dispose();
@@ -400,7 +443,8 @@
         /// <summary>
         /// Refreshes the wrapped parameter item from the device through ParameterUnit.GetValue. It
         /// returns false if the parameter, the resource or the ParameterUnit is missing, or if an
-        /// exception is thrown.
+        /// exception is thrown. Reading a single member of PositionCommandParms this way does not
+        /// change IsPositionCommandParmsLoaded.
         /// </summary>
         public bool UploadSolradexConfigParmFromDevice(SolradexConfigParm parm)
         {
@@ -514,6 +558,170 @@
                 WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads all of PositionCommandParms from the device and marks the group as loaded when
+        /// every read succeeds. It returns false with an empty failedParms when the group has no
+        /// members or the connection changed during the read.
+        /// </summary>
+        /// <param name="failedParms">The parameters that could not be read, never null.</param>
+        public bool UploadPositionCommandParms(out IList<SolradexConfigParm> failedParms)
+        {
+            failedParms = new List<SolradexConfigParm>();
+
+            List<SolradexConfigParm> parms = GetPositionCommandParmList();
+            if (parms.Count == 0)
+            {
+                WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "positionCommandParms is empty");
+                return false;
+            }
+
+            int version = GetPositionCommandParmsVersion();
+            foreach (SolradexConfigParm parm in parms)
+            {
+                if (!UploadSolradexConfigParmFromDevice(parm))
+                {
+                    failedParms.Add(parm);
+                }
+            }
+
+            bool isLoaded = failedParms.Count == 0;
+            return SetPositionCommandParmsLoaded(isLoaded, version) && isLoaded;
+        }
+
+        /// <summary>
+        /// Writes all of PositionCommandParms to the device. Nothing is written when any buffered
+        /// value is invalid, or when the group is not loaded; the latter returns false with an
+        /// empty failedParms.
+        /// </summary>
+        /// <param name="failedParms">
+        /// The invalid parameters, or after a failed write all those not written. Never null.
+        /// </param>
+        public bool DownloadPositionCommandParms(out IList<SolradexConfigParm> failedParms)
+        {
+            failedParms = new List<SolradexConfigParm>();
+
+            int version = GetPositionCommandParmsVersion();
+            List<SolradexConfigParm> parms = GetPositionCommandParmList();
+            if (parms.Count == 0 || !IsPositionCommandParmsCurrent(version))
+            {
+                WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "positionCommandParms is not loaded");
+                return false;
+            }
+
+            // The whole group is checked before the first write, so one invalid value cannot leave
+            // the device with half of the new setting.
+            foreach (SolradexConfigParm parm in parms)
+            {
+                IParameterItem parmItem = parm.Parameter;
+                if (parmItem == null || parmItem.IsBufferValueTextFormatErrorOrOutOfRange)
+                {
+                    failedParms.Add(parm);
+                }
+            }
+            if (failedParms.Count > 0)
+            {
+                return false;
+            }
+
+            // After the first failure nothing more is sent; the rest is only listed as not written.
+            foreach (SolradexConfigParm parm in parms)
+            {
+                if (failedParms.Count > 0
+                    || !IsPositionCommandParmsCurrent(version)
+                    || !DownloadSolradexConfigParmToDevice(parm))
+                {
+                    failedParms.Add(parm);
+                }
+            }
+            if (failedParms.Count > 0)
+            {
+                // What the device holds now is uncertain, so the group has to be read again.
+                SetPositionCommandParmsLoaded(false, version);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the group, so a transfer is not disturbed when Dispose drops the collection.
+        /// </summary>
+        private List<SolradexConfigParm> GetPositionCommandParmList()
+        {
+            List<SolradexConfigParm> parms = new List<SolradexConfigParm>();
+            SolradexCollection<SolradexConfigParm> source = positionCommandParms;
+            if (source != null)
+            {
+                foreach (SolradexConfigParm parm in source)
+                {
+                    if (parm != null)
+                    {
+                        parms.Add(parm);
+                    }
+                }
+            }
+            return parms;
+        }
+
+        private int GetPositionCommandParmsVersion()
+        {
+            lock (positionCommandParmsLock)
+            {
+                return positionCommandParmsVersion;
+            }
+        }
+
+        private bool IsPositionCommandParmsCurrent(int version)
+        {
+            lock (positionCommandParmsLock)
+            {
+                return isPositionCommandParmsLoaded && version == positionCommandParmsVersion;
+            }
+        }
+
+        /// <summary>
+        /// Sets the loaded flag for a transfer that began at the given version. It returns false
+        /// and changes nothing when the connection or identity has changed since.
+        /// </summary>
+        private bool SetPositionCommandParmsLoaded(bool isLoaded, int version)
+        {
+            bool isChanged;
+            lock (positionCommandParmsLock)
+            {
+                if (version != positionCommandParmsVersion)
+                {
+                    return false;
+                }
+                isChanged = isPositionCommandParmsLoaded != isLoaded;
+                isPositionCommandParmsLoaded = isLoaded;
+            }
+
+            // Raised outside the lock, so a listener may wait for another thread safely.
+            if (isChanged)
+            {
+                PositionCommandParmsLoadedChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the group as not loaded and makes every transfer in progress out of date.
+        /// </summary>
+        private void InvalidatePositionCommandParms()
+        {
+            bool isChanged;
+            lock (positionCommandParmsLock)
+            {
+                positionCommandParmsVersion++;
+                isChanged = isPositionCommandParmsLoaded;
+                isPositionCommandParmsLoaded = false;
+            }
+
+            if (isChanged)
+            {
+                PositionCommandParmsLoadedChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -583,12 +791,18 @@
         }
         private void Resource_IsOnLineChanged(object sender, System.EventArgs e)
         {
+            // Connecting and disconnecting both make earlier values stale. This runs first, so a
+            // listener that reads the group again does not have its result dropped.
+            InvalidatePositionCommandParms();
+
             // Re-raises the event with this node as sender, so listeners never see the
             // communication object.
             IsOnLineChanged?.Invoke(this, System.EventArgs.Empty);
         }
         private void Device_DataChanged(IDevice Device, DeviceEventArgs args)
         {
+            // The values may belong to another device now.
+            InvalidatePositionCommandParms();
             Device_IdentityChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
